When the attendance sync service is already running, starting it again does nothing except log how long it has been up. A caller that has just saved a new attendance record must wait up to 30 seconds for the next check before the record is sent. Callers need a way to ask the running service to check for pending records right away. Plain starts must keep working as they do today.

Today `OnStartCommand` has two branches. The first start creates the `System.Threading.Timer` with a due time of 0 and a period of `TimerWait`. Every later start takes the `isStarted` branch, which only computes the runtime and logs it. So once the service is alive, the only thing that triggers a send is the timer. A record stored just after a tick sits unsent for almost a full period, even though the device may be online and idle.

I want an opt-in request carried on the start intent. It will be a boolean extra, `ExtraSyncNow`, plus a small static `RequestSyncNow(Context)` that builds the intent and calls `StartService`, the same call the existing caller already makes. In the `isStarted` branch, when the extra is set, I call `timer.Change(0, TimerWait)`. That fires a tick immediately and restarts the period from that moment. I prefer this to calling `HandleTimerCallback` directly from `OnStartCommand`. The callback reads the database and may call `StopSelf`, and it is written to run on the timer thread. Going through the timer keeps every check on the same path, with the same `isRunning` and connectivity guards. A plain start without the extra is untouched, so the existing `StartService(new Intent(context, typeof(SyncAttService)))` caller behaves exactly as now.

There are some edge cases. Because the service returns `StartCommandResult.Sticky`, Android can recreate it and pass a null intent, so the check must be `intent != null` before reading the extra. When the extra comes with the very first start, nothing extra is needed, because the new timer already has a due time of 0. If a send is in progress when the request arrives, the forced tick sees `isRunning` and returns. The next check then comes a full `TimerWait` later, which is acceptable because the running pass is already sending the list. The offline case is the same: the tick logs "Not Connected" and returns. `timer` is non-null whenever `isStarted` is true, since `OnDestroy` clears both together. The header comment says later starts only log the uptime, which becomes false, so I update it.

Here is an example. The service is running and a tick happened at t=0. A record is saved at t=5 s and the caller starts the service with the extra. Under the current lines the record waits until the tick at t=30 s. Under the new lines the tick fires at t=5 s and sends it, and following ticks come at t=35 s, t=65 s and so on. If the same caller starts the service without the extra at t=5 s, both versions just log the runtime and the record is sent at t=30 s.

A test should check three things. The extra's name is stable. A start with the extra on an already started service produces an immediate tick. A start without it, or with a null intent, does not. The existing reflection lookup of the type by name keeps working, because the class name and namespace stay the same.

@@ -1,7 +1,8 @@
 /*
  * Started service that sends locally stored attendance records that are not yet processed,
- * checking every 30 seconds. The first OnStartCommand starts the timer; later starts only log the
- * uptime. Each tick is skipped while a previous send is in progress or the device is offline.
+ * checking every 30 seconds. The first OnStartCommand starts the timer; later starts log the
+ * uptime and, when the intent carries ExtraSyncNow, fire a tick at once (see RequestSyncNow).
+ * Each tick is skipped while a previous send is in progress or the device is offline.
  * Otherwise it reads the pending records and sends them one by one on a pool thread, marking each
  * as processed after success. The service stops itself on the first tick that finds no pending
  * records. isRunning is the flag shared between the timer thread and the send task.
@@ -25,6 +26,17 @@
 		System.Threading.Timer timer;
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
+		// Boolean intent extra asking an already started service to check for pending records now
+		// instead of waiting for the next timer tick.
+		public const string ExtraSyncNow = "FalconAndroid.SyncAttService.SYNC_NOW";
+
+		public static void RequestSyncNow(Context context)
+		{
+			var intent = new Intent(context, typeof(SyncAttService));
+			intent.PutExtra(ExtraSyncNow, true);
+			context.StartService(intent);
+		}
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
@@ -44,6 +56,13 @@
 			{
 				TimeSpan runtime = DateTime.UtcNow.Subtract(startTime);
 				FalconFacade.Instance.log(string.Format("This service was already started, it's been running for {0:c}.", runtime), logger);
+				// A sticky restart passes a null intent; only an explicit request forces a tick.
+				if (intent != null && intent.GetBooleanExtra(ExtraSyncNow, false))
+				{
+					// Fire the next tick at once; the 30000 ms period restarts from that tick.
+					timer.Change(0, TimerWait);
+					FalconFacade.Instance.log("Immediate sync requested.", logger);
+				}
 			}
 			else
 			{
